The scene builder records every object in Parts by bare name, so any object whose name repeats can only be reached as the last one made. The host and the tests can reach one cell of the 81, but not a chosen one. They cannot reach most number buttons' faces or the Chinese copy of a translated label either. Every object of a scene should be reachable by its place in the hierarchy. There should be a direct way to get the cell at a board row and column, and the number button for a digit. Parts must keep working exactly as it does today.

Today every object passes through Make, which writes Parts[name] = go and returns. Names repeat a lot in the board scenes. Each of the nine blocks holds Cell0 to Cell8, and each cell holds labels called Text and Marks. Each number button holds Faces, Number and Note. Translated makes a label with the handler's own name under both the CN and the EN child. The comment in Make already admits the result: Parts["AverageTime"] ends as the English label, not its handler. So Parts["Cell4"] is the centre cell of Block8, Parts["Note"] belongs to Button9, and nothing by name leads to the centre cell of the board or to the Chinese AverageTime label. The host probably wants to drive single cells; as things stand it cannot address one.

Parts itself cannot change. GameHost opens the ranking through Parts["Ranking"]. The tests read Parts["SolversCN"], Parts["SolversEN"], Parts["MenuWheel"] and Parts["TipsPanel0"], and all of these must give what they give now. Making Parts throw on duplicates or keying it differently would break those lines. So the plan is a second, public dictionary beside it. It is Paths, keyed by the object's path from the scene root, with names joined by '/'. Every object goes into both. Parts keeps its last-one-wins rule untouched.

A path needs the parent's path. I could walk transform.parent and read names, but that leans on members of the engine stand-in that this builder never uses. I would rather rely on what Make already controls. A private map from Transform to path, filled in Make, gives the parent's path in one lookup, because every parent passed to Make is itself a transform of something Make created. That includes grid.transform, block.transform, handler.transform and killer.DiffcultTitle.transform. That last one is a component's transform, which is probably the same Transform object as its GameObject's; SetParent already depends on that sameness, so I accept it.

If a parent is not in the map, I throw rather than silently recording the child from the root. A wrong path is worse than a loud failure. No object in the current scenes hits this, since they all come from Make.

Paths only helps if paths are unique, so Make refuses a second object at a path it already holds. I checked that today's scenes have no such clash. The board's root names are Styles, Board, SumGroup, Title, AverageTime, Solvers, InputButtons, WinCanvas, Loading, InputManage, Yes, No, Tips, TrainingManage, Pen, SolveHelper, Help, Timer, MenuBtnListener, Language, and Grid or grid_99_tranining. All are distinct. Children repeat names only under different parents. The three menu spellings and the four board scenes each build once per Build call. Build clears Parts, Paths, the transform map and the remembered grid path together, so rebuilding a scene does not collide with the previous one. I compute the path and check it before new GameObject runs, so a failure leaves nothing half recorded in either dictionary.

The grid's path differs by scene. In the killer scene the grid is made as Grid_99 under Board. In game and SudokuMaker it is Grid at the root, and in Training it is grid_99_tranining at the root. So Board remembers recorded[grid.transform] right after the grid exists. A lookup by row and column then does not repeat the scene switch. Menu and languageSelect leave that value null.

For cells I add CellAt(row, col), with both from 0 to 8 counted from the top left. The layout comes from the lines already there. Block i sits at ((i % 3 - 1) * 300, (1 - i / 3) * 300), so i / 3 is the block row from the top and i % 3 the block column. Cells use the same formula at a spacing of 100. So the board cell at (row, col) lies in block row / 3 * 3 + col / 3 at place row % 3 * 3 + col % 3.

For row 4, col 4 that gives Block4 and Cell4. The path is "Board/Grid_99/Block4/Cell4" in the killer scene and "Grid/Block4/Cell4" in the game scene. Parts["Cell4"] under the present lines gives Block8's Cell4 instead, the cell at row 7, column 7. For row 0, col 8 the formula gives Block2, Cell2, which is the top right corner: block 2 sits at (300, 300) and its cell 2 at (100, 100) inside it.

CellAt throws ArgumentOutOfRangeException for coordinates outside 0 to 8. It throws InvalidOperationException when the scene has no board, so a menu scene fails with a clear message rather than a missing key.

NumberButton(digit) returns "InputButtons/Button" + digit for digits 1 to 9 and rejects anything else. The buttons are made as Button1 to Button9 under InputButtons, so the range comes straight from the loop bounds. In a scene without buttons the path lookup fails on its own.

Find(path) is the general lookup. It throws KeyNotFoundException naming the path, which reads better than the dictionary's bare message. Examples are "InputButtons/Button3/Faces/Note" for the third button's hidden note face, and "AverageTime/AverageTimeCN/AverageTime" for the Chinese label in the killer scene. Parts["AverageTime"] still returns the English label, as before.

PathOf(go) is the reverse direction, for reporting where an object sits. It throws when the object was not made in the current scene.

A few comments become false or incomplete. The header says Make records only in Parts. The Make comment about AverageTime should say where the handler and label now live. The block comment should say CellAt reads the same numbering as GridInitial's GetChild(i).GetChild(j). The button and cell comments should note that Parts keeps only the last copy of Faces, Note, Text and Marks. The Translated summary should name both label paths. None of this alters Parts, the order objects are made in, their activity or their components. So ranking, the solver-label tests and the tips-panel material test see the same objects.

Tests should pin down a few things. CellAt(4, 4) and CellAt(0, 8) should return objects whose PathOf ends in "Block4/Cell4" and "Block2/Cell2". Their local positions should be (0, 0) inside block 4 and (100, 100) inside block 2. Find should reach both AverageTime labels in the killer scene while Parts["AverageTime"] still gives the EN one. NumberButton(0) and CellAt(9, 0) should throw. Building "menu" after "game" should leave CellAt throwing and Paths free of any board path. Building the same board scene twice in a row should succeed, which shows the clearing in Build works.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene the host can load, creating objects and setting the fields their scripts read.
- * Build empties Parts and dispatches by name, with unknown names throwing. Every object comes from
- * Make, which records it in Parts by name, so a later object with the same name replaces the
- * earlier entry. Board serves four scene names: each gets a 9×9 grid of blocks and cells, nine
+ * Build empties Parts and Paths and dispatches by name, with unknown names throwing. Every object
+ * comes from Make, which records it in Parts by name, so a later object with the same name
+ * replaces the earlier entry, and in Paths by its path from the scene root, which no two objects
+ * may share. Board serves four scene names: each gets a 9×9 grid of blocks and cells, nine
  * number buttons, win and loading canvases, a pen switch and a timer. The grid component and the
  * input manager vary by scene.
  */
@@ -21,10 +22,26 @@
     /// <summary>The scene's objects that the host's commands reach, by name, inactive ones included.</summary>
     public static readonly Dictionary<string, GameObject> Parts = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// The same objects by their path from the scene root, names joined by '/', so that objects
+    /// sharing a name, such as the 81 cells, each stay reachable: "Grid/Block4/Cell4" is the
+    /// centre cell of the game scene's board.
+    /// </summary>
+    public static readonly Dictionary<string, GameObject> Paths = new Dictionary<string, GameObject>();
+
+    // The path each made object was recorded under, so that a child's path extends its parent's.
+    static readonly Dictionary<Transform, string> recorded = new Dictionary<Transform, string>();
+
+    // The path of the current scene's grid, or null when the scene has no board.
+    static string gridPath;
+
     public static void Build(string name)
     {
         // Cleared first, so no object from the previous scene stays reachable.
         Parts.Clear();
+        Paths.Clear();
+        recorded.Clear();
+        gridPath = null;
         switch (name)
         {
             case "languageSelect":
@@ -41,13 +58,27 @@
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
     {
+        // The path is settled before the object exists, so a bad parent or a taken path leaves
+        // nothing half recorded.
+        var path = name;
+        if (parent != null)
+        {
+            string parentPath;
+            if (!recorded.TryGetValue(parent, out parentPath))
+                throw new InvalidOperationException("the parent of " + name + " was not made in this scene");
+            path = parentPath + "/" + name;
+        }
+        if (Paths.ContainsKey(path)) throw new InvalidOperationException("two objects at " + path);
         // Every object gets a RectTransform, so the casts in Board and Cell succeed.
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
         go.SetActive(active);
         // Duplicate names overwrite: in the killer scene, Parts["AverageTime"] ends as the English
-        // label, not its handler.
+        // label, not its handler, while Paths keeps "AverageTime" for the handler and
+        // "AverageTime/AverageTimeEN/AverageTime" for the label.
         Parts[name] = go;
+        Paths[path] = go;
+        recorded[go.transform] = path;
         return go;
     }
 
@@ -118,6 +149,8 @@
             grid = Make(scene == "Training" ? "grid_99_tranining" : "Grid");
             if (scene == "Training") grid.AddComponent<GridInitialForTraining>(); else grid.AddComponent<GridInitial>();
         }
+        // Kept for CellAt: the grid sits under Board in the killer scene and at the root elsewhere.
+        gridPath = recorded[grid.transform];
         ((RectTransform)grid.transform).sizeDelta = new Vector2(900, 900);
         for (int i = 0; i < 9; i++)
         {
@@ -126,7 +159,7 @@
             // and i 8 to (300, -300).
             block.transform.localPosition = new Vector3((i % 3 - 1) * 300, (1 - i / 3) * 300);
             // The cells are made in child order, which GridInitial reads through
-            // GetChild(i).GetChild(j).
+            // GetChild(i).GetChild(j) and CellAt finds by the same numbering.
             for (int j = 0; j < 9; j++) Cell(block.transform, j, scene == "Training");
         }
 
@@ -139,7 +172,9 @@
             button.AddComponent<ButtonEx>();
             var faces = Make("Faces", button.transform);
             Make("Number", faces.transform);
-            // Each button's note face starts hidden and its number face shown.
+            // Each button's note face starts hidden and its number face shown. Parts keeps only
+            // Button9's faces under these names; the others are reached by path, as
+            // Find("InputButtons/Button3/Faces/Note").
             Make("Note", faces.transform, false);
         }
         Make("Clear", buttons.transform);
@@ -201,6 +236,8 @@
         ((RectTransform)cell.transform).sizeDelta = new Vector2(100, 100);
         cell.AddComponent<Image>().sprite = new Sprite { rect = new Rect(0, 0, 100, 100) };
         var item = cell.AddComponent<GridItem>();
+        // Every cell names its labels alike, so Parts["Text"] and Parts["Marks"] end as the last
+        // cell's; a given cell's labels sit at its path followed by "/Text" and "/Marks".
         item.MainText = Label("Text", cell.transform);
         item.MarkText = Label("Marks", cell.transform);
         item.SelectedColor = new Color(0.6f, 0.8f, 1);
@@ -210,7 +247,8 @@
 
     /// <summary>
     /// Gives the handler CN and EN children, each holding a label with the same name, for the
-    /// language setter to switch.
+    /// language setter to switch. Parts keeps only the EN label under that name; Paths holds
+    /// both, at name/nameCN/name and name/nameEN/name.
     /// </summary>
     static LocalLanguageHandler Translated(string name)
     {
@@ -230,4 +268,40 @@
         Label(text + "Text", answer.transform, text);
         return answer;
     }
+
+    /// <summary>The current scene's object at a path such as "InputButtons/Button3/Faces/Note".</summary>
+    public static GameObject Find(string path)
+    {
+        GameObject go;
+        if (!Paths.TryGetValue(path, out go)) throw new KeyNotFoundException("no object at " + path);
+        return go;
+    }
+
+    /// <summary>The path an object of the current scene was recorded under, the reverse of Find.</summary>
+    public static string PathOf(GameObject go)
+    {
+        string path;
+        if (!recorded.TryGetValue(go.transform, out path)) throw new ArgumentException("the object was not made in this scene");
+        return path;
+    }
+
+    /// <summary>
+    /// The cell at a board row and column, both 0 to 8 from the top left. It lies in block
+    /// row / 3 * 3 + col / 3 at place row % 3 * 3 + col % 3, by the same top-row-first layout
+    /// that places the blocks and the cells.
+    /// </summary>
+    public static GameObject CellAt(int row, int col)
+    {
+        if (gridPath == null) throw new InvalidOperationException("the scene has no board");
+        if (row < 0 || row > 8) throw new ArgumentOutOfRangeException("row", row, "rows run from 0 to 8");
+        if (col < 0 || col > 8) throw new ArgumentOutOfRangeException("col", col, "columns run from 0 to 8");
+        return Find(gridPath + "/Block" + (row / 3 * 3 + col / 3) + "/Cell" + (row % 3 * 3 + col % 3));
+    }
+
+    /// <summary>The number button for a digit from 1 to 9.</summary>
+    public static GameObject NumberButton(int digit)
+    {
+        if (digit < 1 || digit > 9) throw new ArgumentOutOfRangeException("digit", digit, "number buttons run from 1 to 9");
+        return Find("InputButtons/Button" + digit);
+    }
 }
